Several groups of related values in `Constants` are only usable one constant at a time: the share dialog tags, the fragment tags, the web address schemes, the torrent picker request codes, the schema version keys and the sort option keys. Code that wants to know whether a value belongs to a group must spell out every member, and can easily miss one. Please make it possible to ask `Constants` that question directly for each of these groups. Scheme checks should ignore case; tags and keys must match exactly. Existing names and values must stay as they are.

`Constants` holds the members of each group as separate const fields, and the only thing tying them together is a naming habit. `TAG_SortOptionTransfer`, `TAG_SortOptionUploads`, `TAG_SortOptionTrash` and `TAG_SortOptionMediaDetails` clearly belong together, but nothing in the class can say so to a caller. Whoever needs to know whether a stored key is a sort option key has to write the whole list of comparisons.

That matters because a handwritten list can be incomplete without any sign of it. The torrent request codes show how this goes: `TorrentUploadMethodsDialog` tests the result against both codes, while `AddTransfer` starts a picker under `REQUEST_CODE_OpenTorrentDocumentCustom` and has a result test that names only `REQUEST_CODE_OpenTorrentDocument`. Whether `AddTransfer` deals with the custom code in some other branch still has to be checked, but two callers spelling out the same group differently is exactly the awkwardness I want to remove at its source.

So I place a small boolean method next to each group that callers probably need as a group: `IsShareReceiverTypeTag`, `IsShareReceiversTag`, `IsFragmentTag`, `IsWebScheme`, `IsOpenTorrentDocumentRequest`, `IsSchemaVersionKey` and `IsSortOptionKey`. Each one sits right after the last constant of its group, so someone adding a constant there has the method in front of them. I leave the callers alone; moving them over is a separate step, and their present comparisons keep compiling because no field changes its name, type or value.

The obvious shortcut is a prefix test. Every sort key starts with `SelectedSortOption.`, and every fragment tag starts with `MainActivity.`, so `StartsWith` would be a single line. For the fragments it would be wrong, though: `TAG_ConfirmGetUpdate` also begins with `MainActivity.` and is a dialog tag. For the schema keys it does not work with one prefix either, since some of them start with `database_schema.` and others with `database.schema.`. I would rather name the members than rely on spelling that the values do not keep to.

The other option is a static read-only collection per group with a `Contains` call. That would let callers enumerate, but it introduces static state that has to be built at run time into a class that is otherwise made of const fields. It also raises the question of whether the collection can be modified through a cast. Nothing I know of asks for enumeration, so a method that answers yes or no is the smaller promise.

A switch over the constants has a further advantage that suits this class. The header comment warns that constants used in the same store must never share a value. C# rejects two case labels with the same constant value, so as soon as the ten schema keys stand in one switch, giving two of them the same string no longer compiles. The same holds for the five sort keys, the seven fragment tags and the two picker codes. A collection would accept such a duplicate silently.

Take the picker codes with the value 1501. Today a caller that compares it with `REQUEST_CODE_OpenTorrentDocument` alone gets false, although 1501 is the custom torrent picker; only a caller that remembers the second comparison gets true. With the new method, `IsOpenTorrentDocumentRequest(1501)` returns true, and so does the native code, while an unrelated code such as 7 falls through to the default and returns false.

The schemes need separate treatment. URI schemes are not case-sensitive by definition, so an address that arrives as `HTTPS` is still a web address. Compared with `==` against `URI_SCHEME_Https`, whose value is `https`, that input gives false today. `IsWebScheme("HTTPS")` returns true, because it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose the ordinal form so that the result does not depend on the device culture. This is the only reason for the `using System;` line.

Everything else stays exact. A preference or tag lookup matches the string as written, so a method that also accepted other casing would claim keys that the store does not treat as the same. `IsSortOptionKey("SelectedSortOption.MediaDetails")` is true and `IsSortOptionKey("SelectedSortOption.mediadetails")` is false, which is also what a direct comparison with the constant gives.

Null needs a moment's thought, since a fragment or dialog may carry no tag and a URI may have no scheme. A switch on a null string goes to its default section, and the static `string.Equals` accepts null on either side, so every string method here returns false for null without a special branch. An empty string matches no member and gives false too.

The two share questions stay separate. The step that picks the receiver type has tags for the items and video screens, while the step that picks the receivers has tags for the items, file and video screens. A handler for one step probably must not react to the other, so a combined method would blur a distinction the tags are there to make. I also do not invent a file-screen tag for the type step, because whether that screen has such a step is not something these constants can settle.

For the schema keys, the boundary is what to leave out. `TAG_Preferences_last_update_informed_time` shares the `TAG_Preferences_` start of its name but holds a time, not a schema version, so `IsSchemaVersionKey` returns false for it and its comment says so. `IsWebScheme` covers only http and https; ftp and the other schemes are not web addresses in the sense of the existing comments.

Two comments need attention. The class summary says callers read the fields as `Constants` plus the field name, which is no longer the whole story once there are methods, so it has to mention both. The header comment should explain the group methods, state the rule on case, and remind the reader that a constant joining a group must be added to its method. That last duty is the one weakness of this approach: the compiler catches a duplicate value, but not a forgotten member.

A test should therefore pin membership down. Each constant of a group should give true from its own method, the neighbours that look similar should give false, namely `TAG_ConfirmGetUpdate` for fragments and the last-informed time for schema keys, and the two share methods should reject each other's tags. Beyond that, I would cover null for the string methods, mixed case for the schemes, and wrong case for one key to hold the exact matching in place.

@@ -6,12 +6,19 @@
  * these strings act as keys, the string value matters and the constant name does not. Two
  * constants used in the same store must never share a value, and a value must stay the same once
  * data has been saved under it.
+ *
+ * Next to some groups of constants stands a method that tells whether a value belongs to that
+ * group. A constant that joins such a group must be added to its method as well. Keys and tags
+ * are compared exactly there; only URI schemes are compared without regard to case.
  */
+using System;
+
 namespace Put.Io.Client.Android.Code.Classes.Utilities
 {
     /// <summary>
     /// This class is static, so it cannot be instantiated, and internal, so it is visible only
-    /// inside this assembly; callers read the fields as Constants plus the field name.
+    /// inside this assembly; callers read the fields, and call the group methods, as Constants
+    /// plus the member name.
     /// </summary>
     internal static class Constants
     {
@@ -70,6 +77,41 @@
         public const string TAG_ShareFilesRcvSelectFromVideos = "VideoFragmentView.ShareFilesSelectReceivers";
 
         /// <summary>
+        /// Tells whether the tag belongs to the step that selects the receiver type when sharing
+        /// files, whichever screen it was opened from. The tags of the step that selects the
+        /// receivers themselves are not included.
+        /// </summary>
+        public static bool IsShareReceiverTypeTag(string tag)
+        {
+            switch (tag)
+            {
+                case TAG_ShareFilesRcvTypeSelectFromItems:
+                case TAG_ShareFilesRcvTypeSelectFromVideo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tag belongs to the step that selects the receivers when sharing
+        /// files, whichever screen it was opened from. The tags of the receiver type step are not
+        /// included.
+        /// </summary>
+        public static bool IsShareReceiversTag(string tag)
+        {
+            switch (tag)
+            {
+                case TAG_ShareFilesRcvSelectFromItems:
+                case TAG_ShareFilesRcvSelectFromFiles:
+                case TAG_ShareFilesRcvSelectFromVideos:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These values follow a Class.Action pattern, which keeps dialog tags from different
         /// screens distinct even when the actions are alike.
         /// </summary>
@@ -92,6 +134,28 @@
         public const string TAG_Fragment_MediaDetailVideoList = "MainActivity.MediaDetailVideoList";
 
         /// <summary>
+        /// Tells whether the tag is one of the fragment tags above. The members are named one by
+        /// one because the MainActivity. prefix alone proves nothing: TAG_ConfirmGetUpdate, a
+        /// dialog tag, begins with it too.
+        /// </summary>
+        public static bool IsFragmentTag(string tag)
+        {
+            switch (tag)
+            {
+                case TAG_Fragment_FileDetail:
+                case TAG_Fragment_VideoDetail:
+                case TAG_Fragment_ItemsView:
+                case TAG_Fragment_SettingsView:
+                case TAG_Fragment_SharingsView:
+                case TAG_Fragment_MediaDetailItemsView:
+                case TAG_Fragment_MediaDetailVideoList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// File protocol
         /// </summary>
         public const string URI_SCHEME_File = "file";
@@ -105,6 +169,16 @@
         /// Web address scheme for encrypted websites
         /// </summary>
         public const string URI_SCHEME_Https = "https";
+
+        /// <summary>
+        /// Tells whether the scheme is that of a website, encrypted or not. Schemes are not case
+        /// sensitive, so the comparison ignores case.
+        /// </summary>
+        public static bool IsWebScheme(string scheme)
+        {
+            return string.Equals(scheme, URI_SCHEME_Http, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, URI_SCHEME_Https, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Ftp address. This is the first part of the address before the actual IP.
@@ -137,6 +211,22 @@
         /// instead of the native one
         /// </summary>
         public const int REQUEST_CODE_OpenTorrentDocumentCustom = 1501;
+
+        /// <summary>
+        /// Tells whether the request code belongs to a Torrent file selection dialog, be it the
+        /// native one or the custom one
+        /// </summary>
+        public static bool IsOpenTorrentDocumentRequest(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case REQUEST_CODE_OpenTorrentDocument:
+                case REQUEST_CODE_OpenTorrentDocumentCustom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// This pair of keys differs only by the Type suffix: one names an item information object,
@@ -282,6 +372,32 @@
         public const string TAG_Preferences_database_schema_file_ids_in_media_details_version_name = "database.schema.file_ids_in_media_details.version_name";
         public const string TAG_Preferences_database_schema_recent_media_items_version_name = "database.schema.recent_media_items.version_name";
         public const string TAG_Preferences_database_schema_downloads_version_name = "database.schema.downloads.version_name";
+
+        /// <summary>
+        /// Tells whether the preference key holds the version name of a schema part. Some of these
+        /// keys start with database_schema. and others with database.schema., so they are named one
+        /// by one. TAG_Preferences_last_update_informed_time is not among them.
+        /// </summary>
+        public static bool IsSchemaVersionKey(string key)
+        {
+            switch (key)
+            {
+                case TAG_Preferences_database_schema_file_version_name:
+                case TAG_Preferences_database_schema_video_version_name:
+                case TAG_Preferences_database_schema_audio_version_name:
+                case TAG_Preferences_database_schema_archive_version_name:
+                case TAG_Preferences_database_schema_directory_version_name:
+                case TAG_Preferences_database_schema_media_details_version_name:
+                case TAG_Preferences_database_schema_file_name_to_media_details_version_name:
+                case TAG_Preferences_database_schema_file_ids_in_media_details_version_name:
+                case TAG_Preferences_database_schema_recent_media_items_version_name:
+                case TAG_Preferences_database_schema_downloads_version_name:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// This preference key holds the last time an update was reported.
         /// </summary>
@@ -301,6 +417,25 @@
         public const string TAG_SortOptionUploads = "SelectedSortOption.UploadSort";
         public const string TAG_SortOptionTrash = "SelectedSortOption.TrashSort";
         public const string TAG_SortOptionMediaDetails = "SelectedSortOption.MediaDetails";
+
+        /// <summary>
+        /// Tells whether the key holds the selected sort option of any of the list types above.
+        /// </summary>
+        public static bool IsSortOptionKey(string key)
+        {
+            switch (key)
+            {
+                case TAG_SortOptionFile:
+                case TAG_SortOptionTransfer:
+                case TAG_SortOptionUploads:
+                case TAG_SortOptionTrash:
+                case TAG_SortOptionMediaDetails:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// This value uses the SearchResults. prefix rather than SelectedSortOption., so it cannot
         /// collide with the sort keys above it.
